The offset duplicate tool remembers the last offset by default, so the starting value of 0.5 is lost as soon as someone works with another one. The settings give no way to go back: a user has to know the number and type it in, and a settings view cannot tell whether the current offset is still the standard one. Please let the settings restore the standard offset, and let a view see, with change notification, whether the offset is at that value. The choice about remembering the offset must stay as the user set it, and the stored format must not change.

The settings hold one offset, and that offset drifts. OffsetUpdateDefault is true, and the header comment says that Tool reads Offset when it is constructed and that Cleanup writes it back when OffsetUpdate is true. So, for anyone who leaves the settings alone, the first session that ends at another offset replaces 0.5. That is the intended memory, but it only runs one way. OffsetDefault is a public static field, so code can find the number, yet nothing on a settings instance offers it as something to return to or reports whether the instance is there now.

I want two small things on the instance: a method that puts the offset back, and a flag that says whether it is already there. The method, ResetOffset, is one assignment of OffsetDefault through the Offset property. Going through the property matters, because its setter calls Set, which is what raises change notification for a bound view. Writing the backing field directly would leave the view showing the old number.

The flag, OffsetIsDefault, needs notification too, or a reset button bound to it would keep the wrong state. A getter that simply compares the two numbers would be shorter, but nothing would announce that its answer had changed. The notification I can rely on here is the Set call with an expression, a ref field and a value, so I give the flag a backing field and a private setter in the same shape as OffsetUpdate. The Offset setter then refreshes it after every assignment, whether that comes from a view, from Cleanup or from the reset.

In that setter I compare _offset with OffsetDefault and not the incoming value. The difference shows only if a listener reacts to the Offset notification by assigning Offset again. The inner assignment finishes first with its own number, and then the outer one carries on. If it compared its own value, it could leave the flag describing a number that is no longer held. Reading the field gives the right answer in both cases. A listener that reads the flag during the Offset notification itself still sees the earlier state, but the flag's own notification follows when it changes, and that is the one a binding to it listens to.

Take a fresh instance and assign 2. Today Offset becomes 2, and the only way back is for the caller to assign 0.5 itself. With the new members Offset becomes 2 in the same way, OffsetIsDefault goes from true to false, and ResetOffset brings Offset to 0.5 and the flag to true. Now assign 0.5 to a fresh instance: Offset is 0.5 before and after, and the flag stays true. The comparison is exact on purpose. 0.5 has an exact binary form, so it needs no tolerance, and an offset of 0.5001 is a real choice by the user that should count as different. NaN compares unequal to everything, so it also counts as different and can be reset.

I considered restoring OffsetUpdate along with the offset and decided against it. Somebody who has turned remembering off has probably done so to keep a fixed starting offset, and asking for the standard number is no request to start overwriting it again. Leaving the choice alone has one consequence worth writing down. A tool that is already active when the reset happens took its offset at construction, so with remembering on, its Cleanup can still save that offset over the restored one. That follows from the existing contract, so I state it in the comment on OffsetUpdateDefault and leave the tool's behaviour as it is.

Nothing stored changes. OffsetElement and OffsetUpdateElement keep their names, defaults and version 1, and the flag gets no element of its own because it can always be worked out from the offset. The XML reader has a Build0001 method that returns a ToolSettings. It probably assigns Offset through the property, in which case a loaded 2 gives a false flag without any further work. That is worth confirming, though the private setter means outside code cannot set the flag by mistake.

Three comments need to keep up. The one on OffsetDefault says the value is used both for the element default and for the field initializer, and it now has a third use. The header should mention the way back to the default and say that the flag is not stored, since the rest of it is about persisted values. The remark on Tool's own starting value of 1 stays, because it concerns the case where no settings object exists.

Tests should pin down that a new instance reports the default, that assigning 2 turns the flag off and raises a notification for it, and that ResetOffset returns 0.5 and turns the flag on again. One more should set OffsetUpdate to false, reset, and find it still false. A last one should assign Offset from inside an Offset listener and check that the flag matches the number finally held, since that is the case a later simplification of the setter would most easily break.

@@ -3,7 +3,8 @@
  * saves its offset on cleanup. Each value has a property that raises change notification and a
  * static AtomicElement giving its stored name, default and version-1 reader and builder. Tool
  * reads Offset when it is constructed. Its Cleanup writes Offset back only when OffsetUpdate is
- * true.
+ * true. ResetOffset puts the offset back to its default, and OffsetIsDefault tells whether it is
+ * there already. That flag is worked out from Offset and is not stored.
  */
 using System.Reflection;
 using Quaneren.Core.Serialization;
@@ -14,8 +15,9 @@
     public class ToolSettings : ToolSettingsBase
     {
         /// <summary>
-        /// Used both for the element default and for the field initializer; Tool's own starting
-        /// value of 1 applies only when no settings object exists.
+        /// Used for the element default, for the field initializer and as the value ResetOffset
+        /// goes back to; Tool's own starting value of 1 applies only when no settings object
+        /// exists.
         /// </summary>
         public static readonly double OffsetDefault = 0.5;
         public static readonly AtomicElement<double> OffsetElement = new AtomicElement<double>("_offset", OffsetDefault, new[]
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Because this defaults to true, the tool remembers its last offset unless the user turns
-        /// this off.
+        /// this off. ResetOffset leaves this choice alone, so while it is on, a tool that was
+        /// already active during a reset can still save its own offset over the restored one.
         /// </summary>
         public static readonly bool OffsetUpdateDefault = true;
         public static readonly AtomicElement<bool> OffsetUpdateElement = new AtomicElement<bool>("_offsetUpdate", OffsetUpdateDefault, new[]
@@ -62,6 +65,9 @@
             set
             {
                 Set(() => Offset, ref _offset, value);
+
+                // Compare the field, not value: a listener may have assigned Offset again.
+                OffsetIsDefault = _offset == OffsetDefault;
             }
         }
 
@@ -80,5 +86,33 @@
                 Set(() => OffsetUpdate, ref _offsetUpdate, value);
             }
         }
+
+        /// <summary>
+        /// True while Offset equals OffsetDefault, so a view can offer the reset only when it would
+        /// change something. The Offset setter keeps it up to date; it starts as true because
+        /// _offset starts at the default. The comparison is exact, so any other offset, however
+        /// close, counts as the user's own.
+        /// </summary>
+        private bool _offsetIsDefault = true;
+        public bool OffsetIsDefault
+        {
+            get
+            {
+                return _offsetIsDefault;
+            }
+            private set
+            {
+                Set(() => OffsetIsDefault, ref _offsetIsDefault, value);
+            }
+        }
+
+        /// <summary>
+        /// Puts Offset back to OffsetDefault, with the same change notification as any other
+        /// assignment. OffsetUpdate keeps its current value.
+        /// </summary>
+        public void ResetOffset()
+        {
+            Offset = OffsetDefault;
+        }
     }
 }
